Searching the CustomGoodsExcel records for text that contains a percent sign or an underscore returns rows that do not contain that text: looking for A_1 also finds a memo reading AB1. Users expect the search to find what they typed. Make both characters match literally in the ID and the memo. Typing them as wildcards will no longer work; other searches should return the same rows.

QueryCustomGoodsExcel takes the search term, doubles its single quotes and puts it between two percent signs in a LIKE pattern, which it applies to both CustomGoodsExcelID and Memo. The quote handling keeps the literal well formed, but nothing deals with the characters that LIKE itself interprets. A percent sign inside the term stands for any run of characters and an underscore for any single character, so the query is wider than what the user typed.

With A_1 the present condition is LIKE '%A_1%', which a memo of AB1 satisfies. A term of just an underscore gives LIKE '%_%', which matches every row whose ID or memo has at least one character. I want A_1 to become LIKE '%A!_1%' ESCAPE '!', which needs a real underscore between A and 1. Likewise 50% gives '%50%%' now, the same as searching for 50, and should give '%50!%%' ESCAPE '!', where only the first and last percent signs are still wildcards.

I prefer an ESCAPE clause to wrapping the characters in square brackets, because brackets work only on some databases while ESCAPE is standard SQL. These lines do not tell me which engine runs the query, so that still has to be checked. The same doubt makes me leave an opening square bracket as typed: some engines treat it as special in LIKE, but others reject an escape mark placed before anything except a wildcard or the mark itself. I choose the exclamation mark over a backslash because a backslash inside a string literal is itself special on some engines.

The exclamation mark now has a meaning of its own, so one in the term must be doubled, and that has to happen before the wildcards are marked. Otherwise the marks just added would be doubled too, and the underscore would be a wildcard again. So a!b becomes '%a!!b%' and still finds a!b. Quote doubling is independent of this: 5'x still gives '%5''x%', now followed by the ESCAPE clause. A null or empty term still gives a pattern of two percent signs, which behaves as before. Building the condition is now several steps with an order that matters, so I put it in a small private method and leave the query method to assemble the clause. The comment there that spells out the final clause has to mention ESCAPE as well.

The condition string is built once and used for both columns, so they stay consistent, and the optional filter is appended exactly as now. Tests should pin the results for A_1, 50%, a!b and 5'x against rows that differ only at the special character, plus an empty term and a plain one. Anyone who deliberately types a wildcard inside a term loses that, which is the intended difference. A plain term needs no such habit, since the surrounding percent signs already match anywhere in the value.

@@ -92,18 +92,38 @@
         /// </summary>
         public CustomGoodsExcelData QueryCustomGoodsExcel(String queryFactor, string secuString)
         {
-            // Quotes in the search term are doubled so it cannot end the string literal early, and
-            // a term of 5'x produces LIKE '%5''x%'.
-            String condition = " LIKE '%" + (queryFactor ?? "").Replace("'", "''") + "%'";
+            // The same condition serves both columns, and it matches the search term as typed.
+            String condition = BuildLiteralLikeCondition(queryFactor);
             String where = "CustomGoodsExcelID" + condition;
             where += " OR Memo" + condition;
             where = "WHERE (" + where + ")";
-            // For a term t and filter f, the final clause is WHERE (CustomGoodsExcelID LIKE '%t%'
-            // OR Memo LIKE '%t%') AND f. With no filter, it ends after the closing parenthesis.
+            // For a plain term t and filter f, the final clause is WHERE (CustomGoodsExcelID LIKE
+            // '%t%' ESCAPE '!' OR Memo LIKE '%t%' ESCAPE '!') AND f. With no filter, it ends after
+            // the closing parenthesis.
             if (secuString != null && secuString != "") { where += " AND " + secuString; }
 
             CustomGoodsExcelData xData = new CustomGoodsExcel().GetCustomGoodsExcelByCondition(where);
             return xData;
+        }
+        /// <summary>
+        /// 生成按字面内容匹配查询因子的LIKE条件
+        /// </summary>
+        private static String BuildLiteralLikeCondition(String queryFactor)
+        {
+            // % and _ are LIKE wildcards, so each is marked with ! to be read as an ordinary
+            // character. Any ! in the term is doubled first; doing that later would also double
+            // the marks added for the wildcards. A term of A_1 produces LIKE '%A!_1%' ESCAPE '!'.
+            // A [ is passed as typed, because some databases reject a mark in front of it.
+            String literal = (queryFactor ?? "")
+                .Replace("!", "!!")
+                .Replace("%", "!%")
+                .Replace("_", "!_");
+
+            // Quotes in the search term are doubled so it cannot end the string literal early, and
+            // a term of 5'x produces LIKE '%5''x%' ESCAPE '!'.
+            literal = literal.Replace("'", "''");
+
+            return " LIKE '%" + literal + "%' ESCAPE '!'";
         }
         /// <summary>
         /// 更新报关明细Excel表
